The six Increment methods on the photo upload statistics each carry their own full copy of the same zero check and retry loop, differing only in which counter they touch. A slip in any one copy, such as reading one counter and swapping another, would be easy to make and hard to spot. We want the rule for applying a delta to live in one place, in its simplest form, with the comments matching. The methods must keep their names, their results and their safety under concurrent writers, including false for a zero delta and support for negative deltas.

Each of the six Increment methods does the same three things. It returns false at once when the delta is zero, it runs a loop that reads the counter, computes the sum and tries to swap it in, and it returns true. Nothing varies between them except the field, and that field is named twice in every copy, once in the plain read and once in the CompareExchange call.

That double mention is the real weakness. If one copy read _uploading but swapped _uploaded, it would still compile, and whenever the two counters happened to hold the same number it would even behave. Six copies mean twelve chances to get this wrong and six bodies to compare by eye whenever the rule changes. The existing comment on IncrementUnknown already admits the situation by saying that the others follow the same pattern, which is a promise held up only by careful copying.

The rule belongs in one private static method that takes the counter by reference together with the delta. Each internal Increment method then becomes a single return statement that names its field once. The field choice is the only information those methods really hold, so that is all they should say. The helper can be static because everything it needs arrives through its parameters, which also makes it plain that it cannot touch another counter by accident.

Inside the helper I don't want to keep the retry loop. A compare-and-swap loop earns its place when the next value depends on the old one in a way the platform has no single operation for, such as a clamp or a maximum. Here the next value is just the old one plus the delta, which is exactly what Interlocked.Add does atomically. The code already relies on Interlocked for its swaps, so this needs no new import and no new concept, and the two local variables disappear along with the loop.

A simple case shows the equivalence. With _unknown at 3 and a delta of -1, the present loop reads 3, computes 2, swaps it in because the field still holds 3, and returns true. With the shared helper, Interlocked.Add takes the field from 3 to 2 and the method returns true. With a delta of 0, both versions return false before reaching any write, so the field stays at 3.

The contended case matters more. Suppose _unknown is 3, one thread applies -1, and another applies 2 between the first thread's read and its swap. Today the first thread's CompareExchange sees 5 instead of 3, so it goes round again and stores 4. With Interlocked.Add the two additions are ordered one way or the other, giving 3, 5, 4 or 3, 2, 4, and the final value is 4 in both orders. No update is lost before or after, and there is no longer a retry to reason about.

The zero check has to stay, and it has to stay ahead of the addition. Adding zero would be harmless to the number, but the boolean is part of the contract. CClient and CImportSource fold these results into a flag with |=, and they pass the difference between a current and a previous count, so zero and negative deltas are ordinary inputs. Returning true for a zero delta would make them believe something had changed. For the same reason I don't add any floor at zero: a negative delta that pushes a counter below zero is stored as it is now, and altering that would be a behaviour change, not a tidy-up.

Overflow is the one corner where the two forms could differ. Interlocked.Add wraps around, and the present prev + diff also wraps under the default C# arithmetic setting. Only a build with checked arithmetic switched on would throw from the old expression. Photo counts near the limit of an int are not realistic, and the project probably uses the default, but the build setting is worth a quick look before relying on that.

Two comments have to move with the code. The summary above IncrementUnknown describes rereading and retrying, which will no longer happen, so it should describe the shared helper, keep the 3 and -1 example, and say that all the Increment methods go through it. The description at the top also says that each Increment method uses a compare-and-swap loop, and that needs to name the atomic add instead.

A test should pin down the contract per counter, since choosing the right field is all that each method now does. For each of the six, start from distinct values, apply a nonzero delta, and check that only the matching property moves and that the result is true; then apply zero and check for false and no movement. A negative delta deserves its own case. One more test with several threads applying many positive and negative deltas to the same counter, compared against the expected sum, would guard the atomicity that this class exists to provide.

@@ -1,7 +1,7 @@
 /*
  * Holds six photo upload counters, one per state, that several threads can change without a lock.
  * Each Set method swaps in a value with Interlocked.Exchange and reports whether it changed. Each
- * Increment method adds a delta in a compare-and-swap loop, and Update copies all six counters
+ * Increment method adds a delta with Interlocked.Add, and Update copies all six counters
  * from another statistics object. Readers such as IsCompleted read the counters one at a time, so
  * under concurrent writes they do not see a single consistent snapshot.
  */
@@ -108,93 +108,48 @@
         }
 
         /// <summary>
-        /// A zero delta returns false without touching the field. Otherwise the loop rereads and
-        /// retries until no other thread has changed the counter between the read and the swap;
-        /// with _unknown at 3 and a diff of -1, it stores 2. Negative deltas are allowed, and the
-        /// other Increment methods follow the same pattern.
-        /// </summary>
-        internal bool IncrementUnknown(int diff)
+        /// A zero delta returns false without touching the counter. Otherwise the delta is added in
+        /// one atomic step: with the counter at 3 and a diff of -1, it stores 2. Negative deltas are
+        /// allowed, and all the Increment methods below go through here.
+        /// </summary>
+        private static bool Increment(ref int counter, int diff)
         {
             if (diff == 0)
                 return false;
 
-            int prev, next;
-            do {
-                prev = _unknown;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _unknown, next, prev) != prev);
+            Interlocked.Add(ref counter, diff);
 
             return true;
         }
 
+        internal bool IncrementUnknown(int diff)
+        {
+            return Increment(ref _unknown, diff);
+        }
+
         internal bool IncrementPreparing(int diff)
         {
-            if (diff == 0)
-                return false;
-
-            int prev, next;
-            do {
-                prev = _preparing;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _preparing, next, prev) != prev);
-
-            return true;
+            return Increment(ref _preparing, diff);
         }
 
         internal bool IncrementUnavailable(int diff)
         {
-            if (diff == 0)
-                return false;
-
-            int prev, next;
-            do {
-                prev = _unavailable;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _unavailable, next, prev) != prev);
-
-            return true;
+            return Increment(ref _unavailable, diff);
         }
 
         internal bool IncrementWaitUpload(int diff)
         {
-            if (diff == 0)
-                return false;
-
-            int prev, next;
-            do {
-                prev = _waitUpload;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _waitUpload, next, prev) != prev);
-
-            return true;
+            return Increment(ref _waitUpload, diff);
         }
 
         internal bool IncrementUploading(int diff)
         {
-            if (diff == 0)
-                return false;
-
-            int prev, next;
-            do {
-                prev = _uploading;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _uploading, next, prev) != prev);
-
-            return true;
+            return Increment(ref _uploading, diff);
         }
 
         internal bool IncrementUploaded(int diff)
         {
-            if (diff == 0)
-                return false;
-
-            int prev, next;
-            do {
-                prev = _uploaded;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _uploaded, next, prev) != prev);
-
-            return true;
+            return Increment(ref _uploaded, diff);
         }
 
         /// <summary>
